The settings page model only knows which page is selected now. Once the user picks another page, the one they came from is forgotten, and they must find it again by name in the list. This is tedious when comparing two pages.

Let the user step back and forward through the pages shown since the settings were initialized, as in a browser. The view needs a command for each direction and must be told whether each has anywhere to go. Choosing a page after going back drops the forward pages. Existing selection, update and cancel behaviour stays as it is.

The selection lives in one string. When a new value reaches the SelectedPageName setter, SetProperty overwrites fActivePageName, _SetContent looks up the matching view model, and the property change is raised. Nothing keeps the old value, so the model cannot answer the question "where was I before this?". Switching between two pages therefore means picking each one by name every time. The need follows directly from this class's job, which is to decide which page is shown, so this is also where the memory of shown pages belongs.

I want one list of names in the order they were shown, plus a position in that list. Back moves the position down by one, forward moves it up by one, and a fresh choice cuts off everything after the position and appends itself. The position starts at -1 with an empty list, which reads naturally as "nothing shown yet". With those values both availability checks are false: -1 is not greater than 0, and -1 is not less than a count of 0 minus 1.

The obvious alternative is a pair of stacks, one for each direction. I decide against it because the selection can also hold a name that finds no page. A list control bound to SelectedPageName can probably push null when it loses its selection, and the comment in _SetContent says an unknown name leaves Content null. With two stacks, going from a page to null and back to the same page leaves that page on the back stack while it is also the current one, so one back step would appear to do nothing. With a list and a position, the blank selection is simply not a stop and the position stays on the last real page.

That gives a simple rule for recording. It runs after _SetContent, because by then Content says whether the name found a page. If Content is null, nothing is recorded. If the name equals the entry at the current position, nothing is recorded either. The second condition handles returning from a blank selection, and it also lets stepping reuse the ordinary setter: I move the position first and then assign SelectedPageName, so the recording code finds the page already in place. No "currently navigating" flag is needed, and no second route sets the content.

Take a user who starts on "Workset" and then picks pages whose names are, for the sake of the example, "Search" and "Linking". Today the field ends as "Linking", and the other two names are gone. With the history, the list is Workset, Search, Linking and the position is 2. One back step sets the position to 1, SelectedPageName becomes "Search", Content is the view model with that name, and both directions are available. A second back step lands on "Workset" at position 0, where only forward is available.

Now suppose that from "Search" at position 1 the user picks "Logging" in the list. The position becomes 2, the one entry from there on, "Linking", is removed, and "Logging" is appended. The list reads Workset, Search, Logging, and forward has nowhere to go. For the blank case, take "Workset" followed by null followed by "Workset". Today that ends on "Workset" with Content filled again, and it still does; the history holds the single entry "Workset" throughout, so back is not falsely offered.

Initialize needs care. It selects "Workset", but if that name is already active, SetProperty presumably returns false and the body of the setter is skipped. Clearing the history before the selection would then leave it empty although a page is on screen, and the next choice would have nothing to go back to. So I restart the history after the selection: clear the list, set the position to -1, and record whatever is shown. A repeated Initialize then begins with exactly one stop whether or not the name changed, and stops from an earlier round do not leak into the new one.

For the commands I stay with the DelegateCommand constructor that takes a single action, as the update and cancel commands already do. It may well offer a can-execute overload and a way to raise its change event, but that would have to be checked in the kit. Two boolean properties with change notifications give the view what it needs to enable or disable its buttons, and the step method ignores a request that would leave the list, so a stray invocation is harmless. The commands are created next to the existing two, after the first selection, so they follow the same timing as far as bindings are concerned.

Notifications for the two booleans have to fire whenever the position or the list length changes, which happens in three places: recording, restarting and stepping. On the first Initialize they are raised more than once in a row, which costs a binding a repeated read and nothing else. Stepping raises them after the selection has been set, so a listener that reads them at that moment sees the page and the flags agree.

The list has no upper limit. Each entry is a reference to a short name, and entries accumulate only as fast as someone switches pages, with every Initialize starting afresh. A cap would need its own rule for shifting the position, and I see no benefit that justifies it. Moving between pages assigns the same view model instances from fViews as before, so stepping back does not by itself reload or reset anything a user has typed.

For callers, the contract only grows. The settings window model receives this class through injection, calls Initialize with the settings, the XML application object and the two actions, and later calls Save and Purge; none of those signatures move. The selected name, the content and the order of their notifications also stay as they are for an ordinary choice. The view still has to bind two buttons to the new members, which is probably a small piece of markup to be done separately. The class description at the top must mention the history and the two further commands, since it says what Initialize creates.

A test should pin the sequence above: three choices, two steps back, one forward, checking name, content and both flags each time. It should check that a new choice after a back step removes the forward entries, that stepping at either end changes nothing, and that a null or unknown name adds no stop. The last case worth holding is a second Initialize while "Workset" is already active, followed by one choice and one back step, which must return to "Workset".

@@ -1,8 +1,10 @@
 /*
  * Collects the settings page view models, gives them one localization object and the shared
- * Settings, and switches the shown page by name. Initialize must follow construction before the
- * page is used, because it selects the first page and creates the Update and Cancel commands. Save
- * and Purge pass on to every page in the order the pages were added.
+ * Settings, and switches the shown page by name. It also remembers the pages in the order they were
+ * shown, so the user can step back and forward through them. Initialize must follow construction
+ * before the page is used, because it selects the first page, starts the history there and creates
+ * the Update, Cancel, Back and Forward commands. Save and Purge pass on to every page in the order
+ * the pages were added.
  */
 using wx = System.Windows;
 using wxi = System.Windows.Input;
@@ -24,6 +26,11 @@
 		private string fActivePageName;
 		private TransferViewModel fTransferView;
 
+		// Names of the pages shown since Initialize, oldest first, and the position of the current
+		// one. The entries after that position are the pages that Forward leads to.
+		private List<string> fHistory = new List<string>();
+		private int fHistoryIndex = -1;
+
 		#region construction
 
 		public SettingsPageModel(
@@ -77,6 +84,7 @@
 				if (SetProperty(ref fActivePageName, value))
 				{
 					_SetContent();
+					_RecordPage(); // needs the new Content
 					this.OnPropertyChanged(nameof(SelectedPageName));
 				}
 			}
@@ -86,6 +94,22 @@
 
 		public wxi.ICommand CancelCommand { get; private set; }
 
+		public wxi.ICommand BackCommand { get; private set; }
+
+		public wxi.ICommand ForwardCommand { get; private set; }
+
+		/// <summary>
+		/// True when the history holds a page before the current one. BackCommand does nothing
+		/// otherwise.
+		/// </summary>
+		public bool CanGoBack => fHistoryIndex > 0;
+
+		/// <summary>
+		/// True when the user has gone back and not yet chosen another page. ForwardCommand does
+		/// nothing otherwise.
+		/// </summary>
+		public bool CanGoForward => fHistoryIndex < fHistory.Count - 1;
+
 		#endregion
 
 		#region public methods
@@ -100,8 +124,14 @@
 
 			SelectedPageName = "Workset"; // hard-coded initial page name
 
+			// Runs after the selection, because the setter records nothing when the name was
+			// already active.
+			_RestartHistory();
+
 			UpdateCommand = new DelegateCommand(update);
 			CancelCommand = new DelegateCommand(cancel);
+			BackCommand = new DelegateCommand(() => _Step(-1));
+			ForwardCommand = new DelegateCommand(() => _Step(1));
 		}
 
 		#endregion
@@ -125,6 +155,49 @@
 			this.OnPropertyChanged(nameof(Content));
 		}
 
+		private void _RecordPage()
+		{
+			// A name without a page is not a stop in the history.
+			if (Content == null)
+				return;
+
+			// Already the current stop: _Step moved here, or the page returns after a blank one.
+			if (fHistoryIndex >= 0 && fHistory[fHistoryIndex] == fActivePageName)
+				return;
+
+			// A new choice drops the pages that Forward led to.
+			fHistoryIndex++;
+			fHistory.RemoveRange(fHistoryIndex, fHistory.Count - fHistoryIndex);
+			fHistory.Add(fActivePageName);
+			_NotifyHistory();
+		}
+
+		private void _RestartHistory()
+		{
+			fHistory.Clear();
+			fHistoryIndex = -1;
+			_RecordPage();
+			_NotifyHistory();
+		}
+
+		private void _Step(int offset)
+		{
+			int target = fHistoryIndex + offset;
+			if (target < 0 || target >= fHistory.Count)
+				return;
+
+			// The position moves first, so that the setter does not record the page again.
+			fHistoryIndex = target;
+			SelectedPageName = fHistory[target];
+			_NotifyHistory();
+		}
+
+		private void _NotifyHistory()
+		{
+			this.OnPropertyChanged(nameof(CanGoBack));
+			this.OnPropertyChanged(nameof(CanGoForward));
+		}
+
 		#endregion
 	}
 }
